Each shared SOAP mapper is built the first time its property on MapperHelper is read. If that first construction throws, the failure is remembered and every later read rethrows the same exception, so one transient problem leaves the mapper unusable until the process restarts. A failed construction should affect only the reads that ran into it: the next read should try again and, once it succeeds, hand out that instance from then on. Simultaneous readers must still never receive two different instances, mappers must still be built only on demand, and the properties must keep their names and types.

Each of the six fields is a Lazy created with a factory delegate and LazyThreadSafetyMode.ExecutionAndPublication. That mode gives two things this class needs, a single run of the factory under contention and one instance for everybody, and one thing it does not need: when the factory throws, Lazy stores the exception and rethrows it on every later read of Value. The comment above the first field says exactly that. Because the fields are static and readonly, nothing can replace a Lazy that has failed, so the fault lasts as long as the process.

That is a poor bargain for these objects. The service code reads OptionKitTypeMapper in several places, including when it fills in the type of a request, and OptionKitInformationEntryMapper goes through OptionKitStatusTypeMapper in both conversion directions. One bad first read therefore disables far more than the call that hit it. I do not know what the mapper constructors do; most are probably trivial and rarely throw. But the cost of a failure is out of proportion to its cause, and the holder is the right place to correct that.

The smallest change would be to switch the mode to PublicationOnly, which does not cache exceptions. I reject it because several threads may then run the constructor at once and the losing objects are thrown away. Callers would still all see one published instance, but the guarantee that only one thread runs the factory at a time would go, and mappers may keep state or do work while being built. Catching the exception and swapping in a fresh Lazy also works, but it needs fields that can be reassigned, and a careful compare-and-swap so that a slow loser does not discard a good value.

LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag and a lock object, already has the semantics I want. It checks the flag, takes the lock, checks again, runs the factory, and sets the flag only after the factory has returned. If the factory throws, the flag stays false and the exception goes to the caller unchanged. It lives in System.Threading, which is already imported. It needs three pieces of storage per mapper, so I wrap them in a small private generic class, MapperHolder, with a Value property. The public properties can then go on reading Value from fields of the same names. I pass the factory as a delegate rather than relying on a new() constraint, since that constraint would demand public constructors and I have not checked that the mappers have them.

Take a constructor that throws an IOException on its first run and would succeed on its second. Under the present lines the first read of OptionKitTypeMapper throws the IOException, and so do the second, the third and every one after, with the constructor having run once. With the holder the first read throws the same IOException, the second runs the constructor again and returns an instance, and the third returns that same instance without running anything. When the constructor succeeds at once, both versions run it once and return one object for good.

Contention during a failure does behave differently. Today, threads waiting on the Lazy all get the stored exception. With the holder, each waiter that enters the lock finds the flag still false and makes its own attempt, one after another. A constructor that always fails is therefore run once per read, which is what retrying means; the attempts never overlap, and the first success ends them.

Recursion deserves a thought. If a mapper's constructor read its own property, Lazy would throw an InvalidOperationException, whereas a re-entrant lock would let it recurse until the stack runs out. Such a constructor would normally fail on every read today, so I expect none exists, but it is worth a quick check of the six constructors. I state the rule in the comment on the holder so nobody introduces one later.

A test should read one property from many threads and assert that every result is the same reference. The retry needs a factory that throws once and then succeeds, and since the holder is private the test has to reach it through reflection. It should assert that the first read throws the original exception type, that the second returns an object, and that the third returns that same object with the factory having run exactly twice. The comments that describe Lazy and the cached exception also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared instance of each of six SOAP mapper types through static read-only
- * properties, each backed by its own Lazy field. A mapper is built the first time its property is
- * read, not when the class loads. Every later read of that property returns the same object.
+ * properties, each backed by its own holder field. A mapper is built the first time its property is
+ * read, not when the class loads. Once that succeeds, every later read returns the same object; if
+ * it fails, the next read tries again.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,27 @@
 /// </summary>
 internal static class MapperHelper
 {
+  /// <summary>
+  /// Builds one mapper on demand and keeps it. Only one thread at a time runs the factory, so callers
+  /// never get two different instances. If the factory throws, the exception goes to that caller and
+  /// nothing is kept, so the next read runs the factory again. A mapper's constructor must not read
+  /// its own property, because the lock is re-entrant and would not stop the recursion.
+  /// </summary>
+  private sealed class MapperHolder<T>
+  {
+    private readonly Func<T> _factory;
+    private T _mapper;
+    private bool _isBuilt;
+    private object _sync = new object();
+
+    public MapperHolder(Func<T> factory)
+    {
+      _factory = factory;
+    }
+
+    public T Value => LazyInitializer.EnsureInitialized(ref _mapper, ref _isBuilt, ref _sync, _factory);
+  }
+
   /// <summary>
   ///   オプションキット機能種別マッパーのインスタンスを取得する静的プロパティ
   /// </summary>
@@ -46,27 +68,22 @@
   public static OptionKitInformationEntryMapper OptionKitInformationEntryMapper =>
     _optionKitInformationEntryMapper.Value;
 
-  /// <summary>
-  /// ExecutionAndPublication lets only one thread run the factory even when several threads read
-  /// the property at once, so callers never get two different instances. If the constructor throws,
-  /// Lazy caches that exception and every later read rethrows it instead of trying again.
-  /// </summary>
-  private static readonly Lazy<OptionKitTypeMapper> _optionKitTypeMapper =
-    new Lazy<OptionKitTypeMapper>(() => new OptionKitTypeMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<OptionKitTypeMapper> _optionKitTypeMapper =
+    new MapperHolder<OptionKitTypeMapper>(() => new OptionKitTypeMapper());
 
-  private static readonly Lazy<OptionKitTypeStringMapper> _optionKitTypeStringMapper =
-    new Lazy<OptionKitTypeStringMapper>(() => new OptionKitTypeStringMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<OptionKitTypeStringMapper> _optionKitTypeStringMapper =
+    new MapperHolder<OptionKitTypeStringMapper>(() => new OptionKitTypeStringMapper());
 
-  private static readonly Lazy<ActivateModeTypeMapper> _activateModeTypeMapper =
-    new Lazy<ActivateModeTypeMapper>(() => new ActivateModeTypeMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<ActivateModeTypeMapper> _activateModeTypeMapper =
+    new MapperHolder<ActivateModeTypeMapper>(() => new ActivateModeTypeMapper());
 
-  private static readonly Lazy<OptionKitStatusTypeMapper> _optionKitStatusTypeMapper =
-    new Lazy<OptionKitStatusTypeMapper>(() => new OptionKitStatusTypeMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<OptionKitStatusTypeMapper> _optionKitStatusTypeMapper =
+    new MapperHolder<OptionKitStatusTypeMapper>(() => new OptionKitStatusTypeMapper());
 
-  private static readonly Lazy<DateTimeEntryMapper> _dateTimeEntryMapper =
-    new Lazy<DateTimeEntryMapper>(() => new DateTimeEntryMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<DateTimeEntryMapper> _dateTimeEntryMapper =
+    new MapperHolder<DateTimeEntryMapper>(() => new DateTimeEntryMapper());
 
-  private static readonly Lazy<OptionKitInformationEntryMapper> _optionKitInformationEntryMapper =
-    new Lazy<OptionKitInformationEntryMapper>(() => new OptionKitInformationEntryMapper(), LazyThreadSafetyMode.ExecutionAndPublication);
+  private static readonly MapperHolder<OptionKitInformationEntryMapper> _optionKitInformationEntryMapper =
+    new MapperHolder<OptionKitInformationEntryMapper>(() => new OptionKitInformationEntryMapper());
 }
 }
